The event viewer only shows the most recent rows on screen. The only way to keep what it shows is the daily log file, and that is written only when file logging is turned on in the settings. When something goes wrong on a machine where file logging is off, there is no way to hand the displayed events to someone else.

I want to save the rows the viewer currently shows, respecting the fine/errors-only filters, to a file of my choosing from within the window using Ctrl+S. The saved file should use the same layout as the daily log so the same tools can read it.

Today `ProcessLog` formats each `LogItem` into a tab-separated line only inside the `logToFile` branch. It writes the header line when a day's file is new, then the timestamp, the FINE and ERR markers, the padded source and category, and the message. If the item carries an exception, that goes on the following line. Every item is also passed to the dispatcher for `AddToLog`, which keeps the newest rows at index 0 of `viewModel.Rows`. When file logging is off, the rows in the window are the only record, and nothing in the window lets them leave it.

The window has no toolbar of its own in code-behind, and I want the change to stay in this file. So the entry point is a keyboard shortcut, handled by overriding `OnPreviewKeyDown` on the window. Ctrl+S is the obvious choice. Handling it in the preview phase means it works wherever focus sits inside the window, including inside a grid or a checkbox. When I consume the key I set `Handled`. Any other key goes on to the base implementation, so existing behaviour does not change.

The export must match the daily log layout. I don't want a second copy of the format string that can drift from the first. I'm moving the header text into a constant and moving the per-item formatting, including the exception line, into a static helper that takes a `TextWriter`. `ProcessLog` then calls that helper with `this.logFile` and still flushes afterwards. The daily file keeps exactly the bytes it gets today: same header, same columns, same padding, same exception line. This matters because other tooling may read those files.

To export, a row needs its underlying `LogItem`, and `LogItemRow` keeps it private. I'm giving the row an internal read-only `Item` property. That adds nothing to the public surface the XAML bindings or other assemblies see.

The export asks for a path with the WPF `SaveFileDialog` from `Microsoft.Win32`, which is why that namespace and `System.Windows.Input` (for `Key`, `Keyboard`, `ModifierKeys`) join the imports. The default name must not start with `dalecview_`. The rotation code lists `dalecview_*.log` in the working directory and deletes the oldest once there are ten or more. An export saved there under that prefix would count against the ten and could be deleted in place of a real daily log. An `events_` prefix with a date and time avoids that. Write failures such as a locked file or a protected folder are shown in a message box rather than thrown from a key handler. I catch `IOException` and `UnauthorizedAccessException`, which is what `StreamWriter` raises in those cases.

Which rows go out, and in what order? `Rows` holds newest first, while the daily log is oldest first. So I walk the collection from the end back to index 0. I include only rows whose `Visibility` is `Visible`, so the export follows the current fine and errors-only filters. Take three rows where A is oldest and C newest, and B is a fine item while ShowFine is off. `Rows` is [C, B, A] and B is collapsed. Ctrl+S writes the header, then A's line, then C's line. Today the same keystroke does nothing. With ShowFine on, B becomes visible and the export is header, A, B, C. An error row with an exception produces its message line followed by the exception text, just as in the daily file. If the viewer was disabled, `AddToLog` returned early, so those items are not in `Rows` and are not exported. The export is exactly what the window has shown.

Threading is simple. `AddToLog` runs through `Dispatcher.Invoke` and the key handler runs on the UI thread, so reading `Rows` during export cannot race with inserts or removals. The export writes through its own `StreamWriter` and never touches `logFile` or `locker`, so it does not interfere with the daily log. Callers that create the window and use `Instance`, `ErrorLogged`, `Show` and `Focus` are unaffected.

A test should pin down three things. First, the daily log line for a given `LogItem` is character-for-character unchanged after the refactor, with and without an exception. Second, the export contains the header plus only the visible rows, in oldest-first order. Third, a cancelled dialog writes nothing.

@@ -9,6 +9,8 @@
     using System.Collections.ObjectModel;
     using System.CodeDom.Compiler;
     using System.Diagnostics;
+    using System.Windows.Input;
+    using Microsoft.Win32;
     using Fenrivio.Util;
 
     public partial class EventViewerWindow : Window {
@@ -96,19 +98,10 @@
                         // Recorded only once the day's file is open, so a failed open is tried again.
                         this.lastTimeStamp = timeStamp;
                         if ((fileStream.Length == 0)) {
-                            this.logFile.WriteLine("#Timestamp\tIsFine\tIsError\tSource\tCategory\tMessage");
+                            this.logFile.WriteLine(LogHeader);
                         }
                     }
-                    this.logFile.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
-                        li.Timestamp.ToString("dd-MMM-yy HH:mm:ss.fff"),
-                        li.Fine ? "FINE" : "    ",
-                        li.Error ? "ERR " : "    ",
-                        li.SourcePath.PadRight(20),
-                        li.Category.PadRight(30),
-                        li.Message));
-                    if ((li.Exception != null)) {
-                        logFile.WriteLine(li.Exception);
-                    }
+                    WriteLogItem(this.logFile, li);
                     logFile.Flush();
                 }
             }
@@ -149,6 +142,58 @@
             e.Cancel = true;
             this.Hide();
         }
+
+        private const string LogHeader = "#Timestamp\tIsFine\tIsError\tSource\tCategory\tMessage";
+
+        private static void WriteLogItem(TextWriter writer, LogItem li) {
+            writer.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+                li.Timestamp.ToString("dd-MMM-yy HH:mm:ss.fff"),
+                li.Fine ? "FINE" : "    ",
+                li.Error ? "ERR " : "    ",
+                li.SourcePath.PadRight(20),
+                li.Category.PadRight(30),
+                li.Message));
+            if ((li.Exception != null)) {
+                writer.WriteLine(li.Exception);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            if ((e.Key == Key.S) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)) {
+                e.Handled = true;
+                this.SaveVisibleRows();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void SaveVisibleRows() {
+            SaveFileDialog dialog = new SaveFileDialog();
+            // Not "dalecview_*" so the daily log rotation never counts or deletes an export.
+            dialog.FileName = string.Format("events_{0:yyyy-MM-dd_HHmmss}.log", DateTime.Now);
+            dialog.Filter = "Log files (*.log)|*.log|All files (*.*)|*.*";
+            if ((dialog.ShowDialog(this) != true)) {
+                return;
+            }
+            try {
+                using (StreamWriter writer = new StreamWriter(dialog.FileName, false)) {
+                    writer.WriteLine(LogHeader);
+                    // Rows are held newest first; write them oldest first, as the daily log does.
+                    for (int i = (this.viewModel.Rows.Count - 1); i >= 0; i--) {
+                        LogItemRow row = this.viewModel.Rows[i];
+                        if ((row.Visibility == Visibility.Visible)) {
+                            WriteLogItem(writer, row.Item);
+                        }
+                    }
+                }
+            }
+            catch (IOException ex) {
+                MessageBox.Show(this, ex.Message, "Save events", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex) {
+                MessageBox.Show(this, ex.Message, "Save events", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
         
         public class LogItemRow : INotifyPropertyChanged {
             
@@ -174,6 +219,12 @@
                 }
             }
 
+            internal LogItem Item {
+                get {
+                    return this.li;
+                }
+            }
+
             public bool IsError {
                 get {
                     return this.li.Error;
